Every stream provider built on this class reads and writes the same options.json, so a variant that stores its content in another form cannot keep it apart from the plain file. Let a derived provider choose its own file name. Existing providers must keep using options.json.

GetProjectOptionsFile builds the full path from the project's base folder, IntermediateFolder and SPL, and then appends the constant c_ProjectOptionsFile. The two open methods are virtual so that a subclass can wrap the returned stream, and both resolve their path through GetProjectOptionsFile. That method is private and the file name is a constant, so a subclass can change what goes into the file but not which file it is. ProjectOptionCompressedStreamProvider already derives from this class and opens its streams through the base methods, so its content also lands in options.json. If a plain and a wrapping provider work on the same project, they share one file, and one can probably find content there that it does not understand.

I will expose only the file name, as a protected virtual property that returns c_ProjectOptionsFile by default. Making GetProjectOptionsFile itself overridable would be a wider opening than needed, because each subclass would then have to repeat the folder logic or could move the file out of SPL by accident. An extra constructor parameter would also work, but the name belongs to the kind of provider and not to each instance, and an override matches how the class is already extended. Because the name is read where the path is built, reading and writing cannot end up with different names as long as the override returns a constant value.

For a provider that overrides nothing, projectOptionsFile is projectOptionsFolder plus options.json both now and afterwards. For a subclass that returns "options.bin", the present lines offer no way to express that, while the new lines give options.bin in the same folder. Path.Combine discards the folder when its second argument is rooted, so an override returning "C:\options.bin" would leave the SPL folder. I state in the property's documentation that it must be a plain file name without a directory, since only subclasses supply it.

The comments that describe the resolved path have to stop promising options.json in every case. A test should pin down that the default provider still writes to options.json, and that a subclass with another name writes and reads its own file in the same folder while an existing options.json stays untouched. Options already saved under the old name are not moved when a subclass starts using a new one, so any subclass that adopts this has to decide how to treat them.

@@ -3,7 +3,9 @@
  * intermediate folder, and opens it for writing or reading. Each open method returns null instead
  * of throwing when the folder or file cannot be reached. Both methods resolve the path through
  * GetProjectOptionsFile on each call. They are virtual, so a subclass can wrap the returned
- * stream. The provider keeps no reference to the stream, so the caller owns it.
+ * stream. A subclass can also keep its options in a separate file of the same folder by
+ * overriding ProjectOptionsFileName. The provider keeps no reference to the stream, so the
+ * caller owns it.
  */
 using System;
 using System.IO;
@@ -117,6 +119,15 @@
     }
 
     /// <summary>
+    /// Gets the name of the project options file inside the project options folder.
+    /// </summary>
+    /// <remarks>
+    /// An override must return a plain file name without any directory part, and the same name on
+    /// each call, so that reading finds what was written.
+    /// </remarks>
+    protected virtual string ProjectOptionsFileName => c_ProjectOptionsFile;
+
+    /// <summary>
     /// Gets the project options file.
     /// </summary>
     /// <returns>
@@ -133,8 +144,9 @@
                                                  ProjectFolderArchitecture.IntermediateFolder,
                                                  c_ProjectOptionsFolder);
 
-      // The result is that base, then IntermediateFolder, then SPL, then options.json.
-      string projectOptionsFile = Path.Combine(projectOptionsFolder, c_ProjectOptionsFile);
+      // The result is that base, then IntermediateFolder, then SPL, then the file name, which is
+      // options.json unless a subclass chooses another one.
+      string projectOptionsFile = Path.Combine(projectOptionsFolder, ProjectOptionsFileName);
 
       return new FileInfo(projectOptionsFile);
     }
